An envelope filter whose envelope ID is zero or negative currently has no effect. It adds no condition to the query, so a search meant for one envelope returns documents from everywhere, as if no envelope had been asked for. Such an ID names no envelope, so the filter should match no documents at all, whether or not the element is flagged primary, and the resulting SQL must still be valid. Callers that pass a zero or negative ID will notice the difference. Queries for positive IDs must produce exactly the same text as today.

The element treats a non-positive envelope ID as a reason to stay silent. GetFromClause needs both _primary and _envelopeID > 0 before it names the table, and GetWhereClause writes its condition only when _envelopeID > 0, otherwise returning false with the builder untouched. The first is harmless, because a table that nothing refers to isn't needed. The second is the problem: a filter that writes no condition isn't a filter, and the rest of the query runs as though the element had never been added.

That fails in the wrong direction. Someone who builds this element wants the documents of one envelope, and an ID of zero or less can't identify one. The honest answer is an empty result, yet the present lines widen the query to whatever the other elements allow. Envelope builds the element from its own ID, so an envelope that hasn't been stored yet probably arrives here with zero, and asking for its contents would then bring back unrelated documents.

I want GetWhereClause to write a condition in every case. For a positive ID it stays the envelope comparison plus the join to the primary element's alias. For anything else it becomes "(1 = 0)", and the method returns true because text has been written. The constant comparison is plain SQL, refers to no table, and keeps the parentheses the normal condition has, so it should combine with neighbouring conditions in the same way.

Simply dropping the check and letting the ordinary condition go out with the bad ID is tempting, but it is weaker. It would refer to exi while GetFromClause leaves that table out, so the FROM side would have to change too, and it would trust that no row carries an envelopenum of zero or below. Throwing from the constructor is the other candidate. That turns a question with a sensible empty answer into a failure for callers that construct the element today, and it would miss an ID assigned later through the setter. Deciding when the clause is written covers both routes.

Two examples show the effect. With ID 42, a primary alias of d and the flag at its default of true, the FROM part is "dranerel.envelopexitem exi" and the WHERE part is "(exi.envelopenum = 42 AND exi.docnum = d.itemnum)", before and after. With ID 0 the present lines write nothing in either method and both return false. Under the new ones GetFromClause still writes nothing and returns false, while GetWhereClause writes "(1 = 0)" and returns true. An ID of -5 behaves exactly like 0.

The two methods have to agree on what counts as a usable ID, since the WHERE text may only mention exi when the ID is one for which the table can be joined. I'm putting that test into one private property, HasEnvelope, so that the boundary can't drift between them. The primary flag keeps its role: it decides only who names the table. A non-primary element with ID 0 therefore also writes "(1 = 0)", and needs no exi from anyone else. The no-match branch also returns before PrimaryElement is read, so it doesn't depend on an alias.

The remaining risk is a caller that uses zero on purpose to mean "any envelope". DocumentGenericQuery passes an elementID straight to the constructor, and whether it can hand over zero with that meaning still has to be checked. I'd expect such a caller to leave the element out altogether, which remains the right way to ask for no envelope restriction. The opening comment says the WHERE part is written for positive IDs only, so it has to change as well, and the class summary should state the empty-result rule.

A test should pin the exact WHERE text and a true return for IDs 42, 0 and -5, with the primary flag both on and off. It should also confirm that GetFromClause leaves the builder empty for 0 and -5, and that ID 1 still takes the ordinary path, as that is the boundary. One more case should assign zero through EnvelopeID after constructing with a positive ID, because the choice has to follow the current value.

@@ -1,9 +1,10 @@
 /*
  * Adds an envelope filter to a query by writing FROM and WHERE fragments. The FROM part names the
  * envelope-item table under alias exi, but only while the element is flagged primary and the
- * envelope ID is positive. The WHERE part is written for any positive ID, whatever the flag. The
- * typed Equals and the hash code both depend on the envelope ID alone, and Clone makes a shallow
- * member copy.
+ * envelope ID is positive. The WHERE part is always written, whatever the flag: a positive ID
+ * selects the documents of that envelope, and zero or a negative ID gives a condition that no
+ * document meets. The typed Equals and the hash code both depend on the envelope ID alone, and
+ * Clone makes a shallow member copy.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Filters documents to those filed in one envelope by joining dranerel.envelopexitem, under alias
-    /// exi, to the primary element's items.
+    /// exi, to the primary element's items. An ID of zero or less names no envelope, so the filter
+    /// then matches no documents.
     /// </summary>
     internal class EnvelopeQueryElement : CustomQueryElementBase, IEquatable<EnvelopeQueryElement>
     {        
@@ -21,6 +23,18 @@
         /// condition is emitted, and it still refers to the exi alias.
         /// </summary>
         private bool _primary = true;
+
+        // Stands in for the envelope condition when the ID names no envelope. It refers to no table,
+        // so it is valid without the exi alias.
+        private const string NoMatchCondition = "(1 = 0)";
+
+        /// <summary>
+        /// True when the ID can name an envelope; zero and negative IDs never do.
+        /// </summary>
+        private Boolean HasEnvelope
+        {
+            get { return _envelopeID > 0; }
+        }
 
         internal EnvelopeQueryElement(Int64 envelopeID)
         {            
@@ -52,8 +66,9 @@
         public override Boolean GetFromClause(QueryGeneratorState queryState, QueryClauseDescription desc)
         {
             // Adds nothing and returns false when the element is not primary or the ID is zero or
-            // negative; for example, ID 0 contributes no table.
-            if (_primary && _envelopeID > 0)
+            // negative; for example, ID 0 contributes no table. GetWhereClause does not refer to exi
+            // for such an ID either.
+            if (_primary && HasEnvelope)
             {
                 queryState.Builder.Append("dranerel.envelopexitem exi");
                 return true;
@@ -63,16 +78,20 @@
 
         public override Boolean GetWhereClause(QueryGeneratorState queryState, QueryClauseDescription desc)
         {
+            // Writing nothing here would drop the filter and let documents from everywhere through,
+            // so an ID that names no envelope has to exclude every document instead.
+            if (!HasEnvelope)
+            {
+                queryState.Builder.Append(NoMatchCondition);
+                return true;
+            }
+
             // For ID 42 and a primary alias d this emits "(exi.envelopenum = 42 AND exi.docnum =
             // d.itemnum)". PrimaryElement must be set first, which QueryElementSet.Add does when
             // none is assigned.
-            if (_envelopeID > 0)
-            {
-                queryState.Builder.AppendFormat("(exi.envelopenum = {0} AND", _envelopeID);
-                queryState.Builder.AppendFormat(" exi.docnum = {0}.itemnum)", PrimaryElement.Alias);
-                return true;
-            }
-            return false;
+            queryState.Builder.AppendFormat("(exi.envelopenum = {0} AND", _envelopeID);
+            queryState.Builder.AppendFormat(" exi.docnum = {0}.itemnum)", PrimaryElement.Alias);
+            return true;
         }
 
         public override int GetHashCode()
